Starting a fight does not check the setup first, so a bad setup gives a wrong fight with no explanation. A row with a ship count but no ship type is silently ignored. A selected type whose per-ship armor is 0 is later used as a divisor in the ship recount, which gives a meaningless count. A large row can overflow int and end up with negative armor. A side with nothing to fight with still plays a round. Before any round is played, the fight should be refused, the UI left unlocked, and every problem listed in the result box.

Today PreFight is the only gate between the user's inputs and the rounds, and it does not check anything. Once Fighting is false, it locks the UI with ActivateUI(false), resets Round and clears the result box. It then builds both armor lists. For each row with a type, it adds the count cast to int times GetShipArmor for that type. At the end it appends one flagship entry per side, and finally sets Fighting. Fight calls PreFight unconditionally and goes straight into the do loop, so every setup gets at least one round.

The first weakness is how rows without a type are handled. A row is tested only on its type, and a row without one falls into the other branch whatever its count says. If the user types 50 ships into row 3 and forgets the type, those 50 ships take no part in the fight and nothing says so. The result then looks like a real simulation of a smaller fleet.

The second weakness is the recount after each round. It computes the remaining ship count as Math.Ceiling of the row's armor divided, as a float, by GetShipArmor for the row's type, and it does this for every row that has a type. If that per-ship armor is 0, PreFight has stored 0 for the row, so the recount computes 0 divided by 0. That is NaN, and casting it to int gives no sensible count. A negative per-ship armor is just as meaningless. This happens even when the row's count is 0, so the check has to apply to any row with a type, not only to rows with ships.

The third weakness is the product in PreFight, which is plain int arithmetic. If the count box allows something like 30000 ships and the armor is 100000 per ship, the true total of 3,000,000,000 is above int.MaxValue (2,147,483,647). It wraps silently to −1,294,967,296. That row then starts the fight already "dead", and its negative armor pulls down any sum of the side's armor.

The fourth weakness concerns a side with no armor at all: no usable rows and no flagship armor. The fight still locks the UI and plays a round before ending. The report then reads like an outcome, when really nothing was set up.

I want a single check that runs before anything is locked or reset and that collects every problem rather than stopping at the first. A user fixing a twenty-row enemy fleet should see all the bad rows at once. Both sides have the same shape: a list of type combo boxes, a list of count boxes and a side flag for GetShipArmor. So one helper walks a side's rows, and a small wrapper calls it for the player and the enemy and adds the side-level check. The helper takes IList parameters, so the form's row collections can be passed as they are whether they are lists or arrays.

The helper returns a long: the summed armor of the rows that passed. The side-level check adds that sum to GetShipArmor(IsPlayer, FlagshipType) and refuses the side if the result is 0 or less. The flagship armor belongs in that sum because PreFight appends the flagship entry with a plain Add, whether or not anything is selected in the flagship combo box. A side that has only a flagship with armor can still fight, exactly as now.

I considered other ways to refuse the fight. One is to let PreFight throw. Another is to show a MessageBox. Throwing from a click path would surface as an unhandled exception dialog. A modal box would block anything that drives Fight without a user present, such as a test that builds a MainForm. The result box is already where the fight writes its output, and PreFight already clears it. Writing the reasons there, one per line under a short heading, keeps the failure visible without being modal.

PreFight therefore returns bool. It returns true when a fight is already running, so resuming is unchanged, and true at the end of a successful setup. It returns false only for a refused setup, and it returns before ActivateUI(false). The UI stays usable, Fighting stays false and the previous lists are untouched. Changing the return type of a private method is safe: any existing call written as a statement still compiles. Fight becomes "if (!PreFight()) return;", so no round is played and PostRepport does not overwrite the reasons.

The messages number rows from 1 to match the numbered controls on the form, while the per-round report keeps its own fleet index. Each message names the side and the row. Where a type is selected it also names the ship, using AngelShipName for enemy rows when Archans is set and ShipName otherwise, the same choice Attack makes. Each message also includes the offending values: the count for a row without a type, the per-ship armor when it is not above 0, and the count, per-ship armor and int.MaxValue for an overflowing row. When a row is rejected, it does not also go through the later row checks, so it produces one message.

Besides the check, I make the two products in PreFight checked. After the check they cannot overflow, but if GetShipArmor ever returned a different value between the check and the build, a wrapped negative armor would be the worst outcome. An OverflowException at that point is far easier to trace. The comment above the player's product is updated to say so. The comment at the recount is extended to record that its divisor is guaranteed above 0 and what a 0 would do, so nobody removes the check thinking it redundant.

Here is how the two main examples behave. With the large preset on the enemy side, player rows 1 and 2 at 200 ships each of a type with 50 armor, and player row 3 at 50 ships with no type: today the fight runs with 20000 player row armor and never mentions row 3. After the change, the result box reads "Cannot start the fight:" followed by "Player fleet row 3 has 50 ships but no ship type selected.", and nothing is locked. For the overflow case of 30000 ships at 100000 armor, today the row's entry is −1,294,967,296. After the change the fight is refused with a message quoting 30000, 100000 and 2147483647.

Some edge cases stay as they are. A row with a type and a count of 0 is accepted as long as its per-ship armor is above 0, and it simply contributes nothing. That matches PreFight, which writes "0" to its Current box. When a side has only rejected rows and no flagship armor, it gets both the row messages and the "no ships or flagship armor" line, which is accurate because nothing valid would fight. The presets write every row and set empty rows to count 0 with no type, so they pass.

Tests should pin down several things. A row with a count but no type refuses the fight and leaves Fighting false and the UI enabled. A refused setup leaves the reasons in resultBox and plays no round. A selected type with a count of 0 is accepted. A side with only flagship armor is accepted. Calling Fight again while a fight is running still resumes it rather than re-running the check. The exact message for a typeless row should also be asserted.

@@ -583,14 +583,24 @@
     /// <summary>
     /// Builds the per-slot armor lists the combat works on. Both lists hold 21 entries: slots 0-19
     /// are fleet rows and index 20 is the flagship, which later code reaches as [FlagshipID].
-    /// </summary>
-    private void PreFight()
+    /// Returns false, with the reasons written to the result box, when the setup cannot be fought;
+    /// nothing is locked or reset in that case.
+    /// </summary>
+    private bool PreFight()
     {
       // Once a fight is running the setup is skipped, so each further call to Fight continues from
       // the current Round and armor instead of starting over; Fighting is set only at the end of
       // the setup.
       if (Fighting)
-        return;
+        return true;
+      // Every problem in the setup is listed at once, so all of them can be fixed before trying
+      // again; the UI stays unlocked and Fighting stays false.
+      List<string> problems = ValidateSetup();
+      if (problems.Count > 0)
+      {
+        resultBox.Text = "Cannot start the fight:" + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray());
+        return false;
+      }
       ActivateUI(false);
       Round = 1;
       resultBox.Text = "";
@@ -605,8 +615,10 @@
         {
           ownFleetCurrent[i].Text = ownFleetCount[i].Value.ToString();
           // A row's total armor is ship count times per-ship armor, for example 200 ships at 50
-          // armor give 10000, and its Current box starts at the full count.
-          ownFleetCurrentArmor.Add((int)ownFleetCount[i].Value * GetShipArmor(true, ownFleetType[i].SelectedIndex));
+          // armor give 10000, and its Current box starts at the full count. The setup check has
+          // already refused products that do not fit an int; checked turns any that slip through
+          // into an OverflowException instead of a wrapped, negative armor.
+          ownFleetCurrentArmor.Add(checked((int)ownFleetCount[i].Value * GetShipArmor(true, ownFleetType[i].SelectedIndex)));
         }
         else
         {
@@ -616,7 +628,7 @@
         if (enemyFleetType[i].SelectedIndex != InvalidSelection)
         {
           enemyFleetCurrent[i].Text = enemyFleetCount[i].Value.ToString();
-          enemyFleetCurrentArmor.Add((int)enemyFleetCount[i].Value * GetShipArmor(false, enemyFleetType[i].SelectedIndex));
+          enemyFleetCurrentArmor.Add(checked((int)enemyFleetCount[i].Value * GetShipArmor(false, enemyFleetType[i].SelectedIndex)));
         }
         else
         {
@@ -631,6 +643,64 @@
       enemyFlag_Current.Text = GetShipArmor(false, FlagshipType).ToString();
       enemyFleetCurrentArmor.Add(GetShipArmor(false, FlagshipType));
       Fighting = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Lists every reason the current setup cannot be fought, one line each; an empty list means
+    /// the fight can start. Rows are numbered from 1 as on the form.
+    /// </summary>
+    private List<string> ValidateSetup()
+    {
+      List<string> problems = new List<string>();
+      long ownArmor = CheckFleetRows(true, "Player", ownFleetType, ownFleetCount, problems);
+      long enemyArmor = CheckFleetRows(false, "Enemy", enemyFleetType, enemyFleetCount, problems);
+      // The flagship entry is added by PreFight whether or not a flagship is selected, so its armor
+      // counts toward a side being able to fight.
+      if (ownArmor + GetShipArmor(true, FlagshipType) <= 0)
+        problems.Add("Player has no ships or flagship armor to fight with.");
+      if (enemyArmor + GetShipArmor(false, FlagshipType) <= 0)
+        problems.Add("Enemy has no ships or flagship armor to fight with.");
+      return problems;
+    }
+
+    /// <summary>
+    /// Checks one side's rows and returns the armor of the rows that passed. A row with ships but no
+    /// type, a selected type whose per-ship armor is not above 0, or a row total too large for an
+    /// int each add one problem.
+    /// </summary>
+    private long CheckFleetRows(bool IsPlayer, string side, IList<ComboBox> types, IList<NumericUpDown> counts, List<string> problems)
+    {
+      long sideArmor = 0;
+      for (int i = 0; i < FleetCount; i++)
+      {
+        int count = (int)counts[i].Value;
+        int type = types[i].SelectedIndex;
+        if (type == InvalidSelection)
+        {
+          if (count > 0)
+            problems.Add(String.Format("{0} fleet row {1} has {2} ships but no ship type selected.", side, i + 1, count));
+          continue;
+        }
+        // Enemy ships use the angel names when Archans is set, as in Attack.
+        string shipName = (!IsPlayer && Archans) ? AngelShipName[type] : ShipName[type];
+        int shipArmor = GetShipArmor(IsPlayer, type);
+        // A row whose per-ship armor is 0 or less is refused even with 0 ships, because the
+        // recount after each round divides by this value for every row with a type.
+        if (shipArmor <= 0)
+        {
+          problems.Add(String.Format("{0} fleet row {1} ({2}) has {3} armor per ship; it must be above 0.", side, i + 1, shipName, shipArmor));
+          continue;
+        }
+        long rowArmor = (long)count * shipArmor;
+        if (rowArmor > int.MaxValue)
+        {
+          problems.Add(String.Format("{0} fleet row {1} ({2}) has {3} ships at {4} armor each, more than the {5} total armor a row can hold.", side, i + 1, shipName, count, shipArmor, int.MaxValue));
+          continue;
+        }
+        sideArmor += rowArmor;
+      }
+      return sideArmor;
     }
 
     private void Special()
@@ -746,8 +816,10 @@
     private void Fight()
     {
       // Either sets up a new fight or, when one is already running, does nothing so this call
-      // resumes it.
-      PreFight();
+      // resumes it. When the setup is refused no round is played and the result box keeps the
+      // reasons instead of a report.
+      if (!PreFight())
+        return;
       do
       {
         Repport(String.Format("*********ROUND {0}*********", Round));
@@ -791,6 +863,8 @@
           {
             // Remaining ships are rounded up, so a damaged ship still counts: 250 armor left at
             // 100 per ship gives ceil(2.5) = 3. The box is only ever lowered here, never raised.
+            // The divisor is above 0 for every row with a type, since PreFight refuses a setup
+            // where it is not; a 0 here would give NaN or Infinity and a meaningless count.
             int newAmount = (int)Math.Ceiling((float)ownFleetCurrentArmor[d] / GetShipArmor(true, ownFleetType[d].SelectedIndex));
             int oldAmount = Convert.ToInt32(ownFleetCurrent[d].Text);
             if (newAmount < oldAmount)
